A StringBlockChain can only be built from blocks the caller has already made. There is no way to turn a plain string such as "x=30" into a chain. The private parsing routine that looks meant for this never adds a block, so it always yields an empty list, and nothing outside the class can reach it.

I want a public `StringBlockChain.Parse` that splits text into text and integer blocks. Turning the result back into a string must give exactly the original text, so callers can safely edit the numbers in a sentence and render it again.

Today a chain is made only through the constructor that takes a sequence of StringBaseBlock. The class has a private static `parse(string str)` and a `CharKind` enum with `TextMid`, `NumberMid` and `Ready`. That points to a plan to cut text into runs, but the routine does not work. It creates `blocks` and walks the characters. After the first character, the branch for `NumberMid` tests `status == CharKind.TextMid` inside a branch that only runs when status is `NumberMid`, so the first inner condition can never hold. The local `number` stores a start index and is never read. Nothing is ever added to `blocks`, so `parse("ab12")` returns an empty list. The routine is also private and has no callers, so even a working version would be out of reach.

The feature is a public entry point that goes from text to a chain. The private routine then has to actually produce blocks.

I choose a static factory, `Parse(string text)`, over a second constructor that takes a string. A constructor overload `StringBlockChain(string)` would make `new StringBlockChain(null)` ambiguous between the two constructors and stop it compiling. A named factory also reads better at call sites. The factory checks for null and throws ArgumentNullException with the parameter name "text". That matches the existing constructor, which already throws ArgumentNullException for a null argument. It then hands the result of `parse` to the existing constructor, so the copying behaviour and the enumeration comment stay true.

Inside `parse` I keep the `CharKind` state machine. For each character I decide whether it is a digit or text. In the `Ready` state I record the run start and adopt that kind. When the kind changes, I flush the finished run and start a new one. After the loop, if the state is not `Ready`, I flush the last run. An empty string never leaves `Ready`, so it produces no blocks, and the resulting chain renders as the empty string.

The digit test matters. The old code used `char.IsNumber`, which accepts superscripts, vulgar fractions like '½' and digits from other scripts. `int.TryParse` cannot turn any of those into an int under the invariant culture. So I use a small `isDigit` helper that accepts only '0' through '9'. Anything else stays in the text.

Flushing a run lives in a helper, `appendRun`. A digit run becomes a StringIntNumberBlock only when two checks pass. First, `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` must succeed. Second, the parsed value, formatted invariantly, must equal the run exactly. The second check is what keeps the round trip promised in the task. "007" parses to 7, but a StringIntNumberBlock renders 7 as "7", so "007" must stay text. "99999999999" overflows int, so TryParse fails and it stays text too. The invariant formatting needs `System.Globalization`, so that using directive has to be added.

StringIntNumberBlock itself renders with the current culture's `ToString`. For a non-negative int that is always plain ASCII digits with no grouping, so comparing against the invariant form is sound.

Text runs, including digit runs that were refused, are merged into the previous block when that block is a StringFixedTextBlock. Without this, "a007b" would become three text blocks "a", "007" and "b", which is an odd shape to enumerate. With merging it becomes one block, "a007b".

Mutating `Fragment` on the last block is safe here because the list is still local to `parse`. The constructor then copies it into the chain's private list.

Decimal points are deliberately not turned into StringFloatNumberBlock. That block rounds to four places and uses the culture's decimal separator, so "1.23456" would render as "1.2346", or with a comma in some cultures. The round trip would break. Instead "x=30.5" parses as text "x=", integer 30, text "." and integer 5, and renders back as "x=30.5". Negative signs are treated the same way: '-' stays text and only the digits become an integer. Without this rule, something like "a-3" would lose its meaning when re-rendered.

A concrete contrast: today there is no public path at all, and the private `parse("ab12")` gives an empty list. After the change, `StringBlockChain.Parse("ab12")` gives a StringFixedTextBlock "ab" followed by a StringIntNumberBlock with Number 12, and its ToString is "ab12". For "v007-2", the result is a single text block "v007-" followed by an integer 2.

The header comment at the top of the file describes the chain only as a copy of given blocks. It needs a sentence about parsing, covering which runs become integers and the round-trip guarantee.

Tests should pin down these cases. The empty string gives an empty chain. Pure text gives one text block. Pure digits give one integer block. Leading zeros and int overflow stay as text. A non-ASCII digit such as '½' stays in a text block. Adjacent refused runs merge into one block. For every input, `Parse(s).ToString()` equals `s`, including under a culture whose decimal separator is a comma. A null argument must throw ArgumentNullException.

@@ -2,10 +2,14 @@
  * Models text as an ordered list of blocks, where fixed text, integers and floats each render
  * themselves through ToString. A StringBlockChain copies the blocks it is given, joins their
  * strings with no separator, and can be enumerated block by block.
+ * A chain can also be parsed from text: each run of ASCII digits that fits an int and has no
+ * leading zero becomes an integer block, everything else stays as fixed text, so rendering the
+ * parsed chain gives back exactly the original text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace IxtaVan.Desktop.Model
 {
@@ -119,36 +123,62 @@
 
 			int i = 0;
 			int length = str.Length ;
-			int number=-1;
+			int start = -1;
 
 			CharKind status = CharKind.Ready;
 			while (i < length)
 			{
-
-				char c = str[i];
-				if(status== CharKind.Ready)
+				CharKind kind = isDigit(str[i]) ? CharKind.NumberMid : CharKind.TextMid;
+				if (status == CharKind.Ready)
 				{
-					if (char.IsNumber(c)) status = CharKind.NumberMid;
-					else status = CharKind.TextMid;
-					number= i;
-				}else if(status== CharKind.NumberMid)
+					status = kind;
+					start = i;
+				}
+				else if (status != kind)
 				{
-					if (char.IsNumber(c)&&status == CharKind.TextMid)
-					{
-						status = CharKind.NumberMid;
-					}
-					else if (!char.IsNumber(c) && status == CharKind.NumberMid)
-					{
-						status = CharKind.TextMid;
-					}
+					appendRun(blocks, str.Substring(start, i - start), status);
+					status = kind;
+					start = i;
 				}
 
 				i++;
 			}
 
-
+			if (status != CharKind.Ready)
+			{
+				appendRun(blocks, str.Substring(start, length - start), status);
+			}
 
 			return blocks;
+		}
+
+		/// <summary>
+		/// 只认可ASCII数字
+		/// </summary>
+		static bool isDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// 把一段连续字符放入块列表
+		/// </summary>
+		static void appendRun(List<StringBaseBlock> blocks, string run, CharKind kind)
+		{
+			int number;
+			// Only digit runs that render back unchanged become numbers, so leading zeros and
+			// values too large for an int stay as text.
+			if (kind == CharKind.NumberMid
+				&& int.TryParse(run, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number.ToString(CultureInfo.InvariantCulture) == run)
+			{
+				blocks.Add(new StringIntNumberBlock(number));
+				return;
+			}
+
+			var last = blocks.Count > 0 ? blocks[blocks.Count - 1] as StringFixedTextBlock : null;
+			if (last != null) last.Fragment += run;
+			else blocks.Add(new StringFixedTextBlock(run));
 		}
 		/// <summary>
 		/// 数字解析状态
@@ -182,6 +212,17 @@
 			this.blocks = new List<StringBaseBlock>(blocks);
 		}
 
+		/// <summary>
+		/// 从文本解析出字符块链
+		/// </summary>
+		public static StringBlockChain Parse(string text)
+		{
+			// Runs of ASCII digits become integer blocks and the rest fixed text; decimal points
+			// and signs stay text, so ToString of the result equals text.
+			if (text == null) throw new ArgumentNullException("text");
+			return new StringBlockChain(parse(text));
+		}
+
 		private List<StringBaseBlock> blocks;
 
 		/// <summary>
